The settings offer UNION as a pay way, but the game has no plugin for it, so once it becomes active, real-money orders go nowhere. Selecting a pay way the game cannot serve should leave the current one working, so players can still pay.

SetActivePlugin passes whatever id it gets to the platform, and when the platform agrees it clears payPlugin so that the plugin is made again. Nothing asks first whether there is a plugin to make. For an id without one, the default branch hands back a bare AbstractPayPlugin, and its own comment says that orders then go nowhere. PAYID_UNION stands among the pay ways the settings offer, so this is an ordinary choice for a player and not only a corrupt value. A pay way taken from the saved choice also reaches SetActivePlugin from the shop code, so the dead state can probably return on a later start.

I want the refusal in SetActivePlugin, before the platform is asked. Checking afterwards would leave the platform on one pay way and the game on another. Making a plugin just to see what comes back would run a constructor before the platform has switched, and those constructors may well do setup work. Returning null from the default branch is worse, because users of PayPlugin call straight into it. The bare plugin therefore stays as the fallback for the case where the platform itself reports such an id as active.

With PAYID_UNION, the present code calls Pay_SetActivePlugin and, on true, drops the working plugin. With the check, the call returns at once: the platform is not asked and payPlugin stays as it is. An id of -1, which names no plugin at all, is turned down the same way. PAYID_ALIPAY passes the check and behaves as it does today, including keeping the old plugin when the platform says no.

The check has to agree with the switch in CreatePlugin, so I note that at the default branch; whoever gives UNION a plugin must lift the exclusion too. A test should pin that PAYID_UNION leaves CurrentPayWay unchanged and that a supported id still switches. The method stays void, so the settings screen is not told of the refusal, and whether it still shows UNION as chosen has to be checked separately.

@@ -63,7 +63,8 @@
 		Coin = TypeInfoData.T_COIN
 	}
 
-	// The third-party pay ways the settings offer.
+	// The third-party pay ways the settings offer. UNION has no plugin, so SetActivePlugin
+	// turns it down.
 	public const int PAYID_ALIPAY = (int)PayPluginId.ALIPAY;
 	public const int PAYID_MOBILE_MM = (int)PayPluginId.MOBILE_MM;
 	public const int PAYID_UNION = (int)PayPluginId.UNION;
@@ -160,16 +161,29 @@
 		case PayPluginId.NONE:
 			return new Pay_Editor();
 		default:
-			// No plugin for this id: orders go nowhere.
+			// No plugin for this id: orders go nowhere. Keep HasPlugin in step with these cases.
 			return new AbstractPayPlugin();
 		}
 	}
 
 	/// <summary>
+	/// True when CreatePlugin makes a plugin for the id that can take orders.
+	/// </summary>
+	private static bool HasPlugin(int id)
+	{
+		return id != PAYID_UNION && System.Enum.IsDefined(typeof(PayPluginId), id);
+	}
+
+	/// <summary>
 	/// Asks the platform to change the active plugin; the plugin is made again only when it did.
+	/// An id without a plugin is turned down, and the active plugin stays.
 	/// </summary>
 	public static void SetActivePlugin(int pluginId)
 	{
+		if (!HasPlugin(pluginId))
+		{
+			return;
+		}
 		if (PlatformUtil.Instance.Pay_SetActivePlugin(pluginId))
 		{
 			payPlugin = null;
